Highlighted objects switch between their resting look and the full highlight colour in a single frame, so every highlight pops on and pops off. Anyone who wants a softer transition has to animate the colour from outside, and even then the end of the highlight is still abrupt. Let each highlighted object be given its own time for the highlight to fade in and its own time to fade out, both adjustable in the inspector. Objects with no times set must keep switching at once, and colour changes made while the highlight is on must still show immediately.

The highlight is a plain on/off state today. LateUpdate tests the bool highlighted for each renderer: when it is true the _EMISSION keyword is enabled and _EmissionColor is set to highlightColor, otherwise the keyword is disabled and the recorded colour is put back. Nothing lies between the two, so the whole jump happens in whichever LateUpdate first sees the flag change. Lowlight sets the flag to false and leaves no trace that a highlight was ever on, which is why the ending in particular cannot be softened from here.

What is missing is a value that says how far in the highlight is. I add highlight_amount, running from 0 to 1, and move it once per frame towards 1 or 0 depending on the flag. The renderer loop then asks whether that amount is above zero instead of reading the flag. This matters most on the way out: after Lowlight the flag is already false, but the emission has to stay enabled until the fade has finished. The step belongs before the loop and not inside it, because an object with several child renderers would otherwise fade several times faster than one with a single renderer.

Callers could tween the colour instead, and GainDustView already animates highlightColor through a getter and setter. That is a good reason to leave the field alone. If the fade wrote its progress into highlightColor, it would fight such a tween and lose the colour it is meant to reach. I multiply at the moment of writing to the material, so highlightColor stays exactly what the caller last set, and a tweened colour simply appears at the current strength.

The tempting formula is a blend from the recorded emission colour to the highlight. I decide against it because the resting branch turns the _EMISSION keyword off, so for a shader that honours the keyword the resting object emits nothing, whatever colour is stored. Starting from a bright stored colour would flash in the first frame of the fade. Scaling highlightColor by the amount starts from black, which matches that look, and at an amount of 1 it gives highlightColor unchanged. A custom shader that reads _EmissionColor but ignores the keyword would still show a small jump at the dark end; whether any material here does that has to be checked before giving it fade times.

Take the colour (0.4, 0, 0), which ShitController passes. Under the present lines the first LateUpdate after the call writes (0.4, 0, 0). With both times left at 0 the amount becomes 1 in that same LateUpdate and the same colour is written, so that caller sees no difference. With a fade-in time of 0.5 seconds and a frame of 0.1 seconds, the first frame gives an amount of 0.2 and a red of 0.08, the second 0.16, and the full 0.4 arrives after about half a second. Alpha is scaled as well, which I expect to be harmless for an emission colour.

Reversals come out well, because the amount is kept and not restarted. A Lowlight halfway through a fade-in goes down from 0.5, and a new highlight during a fade-out climbs from wherever it is. If the new highlight has another colour, the hue changes at once at the current strength, which is how colour changes behave now. A negative time is treated like 0, which also keeps the division safe. The fade uses Time.deltaTime, so it follows the game's time scale and holds still while that is zero.

A test should pin down that zero times give the full colour in the first LateUpdate and the recorded colour in the first one after Lowlight. It should also check that the keyword stays enabled during a fade-out and goes off when the amount reaches 0, that highlightColor is never altered by the fade, and that two child renderers fade at the same rate as one.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Each frame it pushes the highlight state onto every active child MeshRenderer that has an
-/// emission colour.
+/// emission colour. The highlight can fade in and out; without fade times it switches at once.
 /// </summary>
 public class ObjectHighlighter : BumboElement
 {
@@ -13,7 +13,19 @@
     /// </summary>
     Dictionary<int, Color> original_emission_colors = new Dictionary<int, Color>();
     bool highlighted = false;
+    /// <summary>
+    /// How far the highlight has faded in: 0 is the resting look, 1 is the full highlightColor.
+    /// </summary>
+    float highlight_amount = 0f;
     public Color highlightColor;
+    /// <summary>
+    /// Seconds the highlight takes to reach full strength. 0 or less switches it on at once.
+    /// </summary>
+    public float fadeInDuration = 0f;
+    /// <summary>
+    /// Seconds the highlight takes to disappear. 0 or less switches it off at once.
+    /// </summary>
+    public float fadeOutDuration = 0f;
 
     public void Highlight(Color _highlight_color)
     {
@@ -26,7 +38,24 @@
         highlighted = false;
     }
     
+    void UpdateHighlightAmount()
+    {
+        float target = highlighted ? 1f : 0f;
+        float duration = highlighted ? fadeInDuration : fadeOutDuration;
+        if (duration <= 0f)
+        {
+            highlight_amount = target;
+        }
+        else
+        {
+            highlight_amount = Mathf.MoveTowards(highlight_amount, target, Time.deltaTime / duration);
+        }
+    }
+
     void LateUpdate() {
+        // Once per frame, not per renderer, so the fade speed does not depend on the child count.
+        UpdateHighlightAmount();
+
         // This runs every frame and includes inactive children, so renderers enabled later are
         // picked up too.
         Component[] renderers = GetComponentsInChildren(typeof(MeshRenderer),true);
@@ -46,14 +75,16 @@
                          original_emission_colors[id] = renderer.material.GetColor("_EmissionColor"); //Grab the emission color from the object's material
                      }
  
-                     if (highlighted)
+                     if (highlight_amount > 0f)
                      {
                          renderer.material.EnableKeyword("_EMISSION"); //Enable the emission in the material
-                         renderer.material.SetColor("_EmissionColor", highlightColor); //Change the emission color in the material
+                         // The resting look has emission disabled, so the fade starts from black and
+                         // not from the original emission colour.
+                         renderer.material.SetColor("_EmissionColor", highlightColor * highlight_amount); //Change the emission color in the material
                      }
                      else
                      {
-                         renderer.material.DisableKeyword("_EMISSION"); //Disable the emission in the material
+                         renderer.material.DisableKeyword("_EMISSION"); //Disable the emission in the material once the highlight has faded out
                          renderer.material.SetColor("_EmissionColor", original_emission_colors[id]); //Change the emission color in the material
                      }
                  }
